The logical state options class describes each conversion twice: once on the members the property grid uses and once on the static methods that do the work. The copies have drifted. One documents an incoming enum value as the localized literal, and the return descriptions are all empty. A reader has to compare near-identical blocks to learn that the grid members only forward.

Describe each conversion once, correctly, beside the method that performs it, and make the forwarding members obviously thin. Conversion results, exceptions and public signatures must stay exactly as they are.

The class has two layers. ToString and FromString are instance members that take or return a plain Enum, and the static ConvertToString and ConvertFromString do the actual lookup through GlobalizedResourceManager. The instance pair adds nothing except the cast to LogicalStateTypes on the way in and the implicit widening to Enum on the way out. Even so, each of them carries a full documentation block and a braced body, so the forwarding looks as substantial as the work it forwards to.

The duplicated documentation is also wrong in places, which is the real cost of keeping two copies. On ToString, the value parameter is described as the localized literal for itself, although it is the enum member and the literal is what comes back. ConvertToString says only "The value." for the same parameter. ConvertFromString calls its string the localized literal for value, which refers to itself. Every returns element is empty, so the one fact a caller wants, what comes out, is missing throughout.

I want the full description to live on the static methods, because that is where the lookup happens and because they are used directly: the domain class calls LogicalStateOptions.ConvertToString(LogicalState) in a property getter. The instance members then need only a one-line summary that points at their static counterpart. For ToString I keep the precondition that the value must be a LogicalStateTypes member, since the cast sits there and the static signature already guarantees it for everyone else.

I considered removing one layer altogether, but neither can go. The class implements IEnumConverter, so the instance members have to stay, and the static methods have a direct caller. I also considered inheritdoc, which would copy the static text onto the instance members. That depends on how the documentation is built, and it would hide the difference that the instance version accepts any Enum at compile time. A plain see reference is enough and works with ordinary XML comments.

For the bodies, ToString, FromString, GetConvertingType and ConvertToString each hold a single return statement, so expression bodies suit them and make the forwarding readable at a glance. The related converter class already uses that form for its ConverterType property, so it asks for no newer language version. ConvertFromString keeps its block body: the comment about passing the options type as the second argument explains something that looks like a mistake, and it belongs right above that call. The remark about Unknown moves into the returns text, where a caller will find it, worded as the default handed to the lookup because that is all this code establishes.

GetConvertingType has a comment asking maintainers to keep the type in step with the cast and with ConvertFromString. That coupling remains, because the enum is still named in each of those places, so the reminder has to survive. I put it in the returns description, which is empty today, and name ToString explicitly instead of saying "the cast above". A shared Type field would not help here, since a cast and a return type cannot be written in terms of a runtime Type value.

Behaviour should be identical for any input. Take LogicalStateTypes.Unknown passed to ToString: today it is cast back to LogicalStateTypes and handed to ConvertToString, which returns whatever GetEnumString gives for Unknown, and the new form evaluates the same expression. If a DayOfWeek.Monday is passed instead, the cast throws InvalidCastException before any lookup only when the underlying types of the two enums differ, and otherwise passes the numeric value through as a LogicalStateTypes, both now and afterwards. FromString with some text still returns the ConvertFromString result as an Enum, with the same three arguments reaching the lookup.

A test worth having would pin the agreement between the layers: for every member of LogicalStateTypes, the instance ToString equals ConvertToString, FromString equals ConvertFromString for the resulting literal, and GetConvertingType returns typeof(LogicalStateTypes). A case with a member of a foreign enum that has a different underlying type would hold the InvalidCastException in place. I would not assert particular literals, since those probably vary with the current locale. Beyond that, a build is the main check, because the see references must resolve and the signatures must still satisfy the interface.

@@ -16,57 +16,37 @@
     public class LogicalStateOptions : IEnumConverter
 	{
         /// <summary>
+        /// Grid entry point for <see cref="ConvertToString"/>; the value must be a LogicalStateTypes member.
+        /// </summary>
+        public string ToString(Enum value) => ConvertToString((LogicalStateTypes)value);
+
+        /// <summary>
+        /// Grid entry point for <see cref="ConvertFromString"/>.
+        /// </summary>
+        public Enum FromString(string value) => ConvertFromString(value);
+
+        /// <summary>
+        /// Gets the converting type.
+        /// </summary>
+        /// <returns>The enum this options class serves; keep it in step with the cast in ToString and with ConvertFromString.</returns>
+        public Type GetConvertingType() => typeof(LogicalStateTypes);
+
+        /// <summary>
         /// Converting from LogicalStateTypes to string.
         /// </summary>
-        /// <param name="value">The localized literal for <paramref name="value"/>.</param>
-        /// <returns></returns>
-        public string ToString(Enum value)
-        {
-            // The value must be a LogicalStateTypes member. The static overload does the work and
-            // can also be called without an instance.
-            return ConvertToString((LogicalStateTypes)value);
-        }
+        /// <param name="value">The logical state.</param>
+        /// <returns>The localized literal for <paramref name="value"/>.</returns>
+        public static string ConvertToString(LogicalStateTypes value) => GlobalizedResourceManager.GetEnumString(value);
 
         /// <summary>
         /// Converting from string to LogicalStateTypes.
         /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        public Enum FromString(string value)
-        {
-            return ConvertFromString(value);
-        }
-
-        /// <summary>
-        /// Gets the converting type.
-        /// </summary>
-        /// <returns></returns>
-        public Type GetConvertingType()
-        {
-            // Tells the grid which enum this options class serves. Keep it in step with the cast
-            // above and ConvertFromString.
-            return typeof(LogicalStateTypes);
-        }
-
-        /// <summary>
-        /// Converting from LogicalStateTypes to string.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        /// <returns></returns>
-        public static string ConvertToString(LogicalStateTypes value)
-        {
-            return GlobalizedResourceManager.GetEnumString(value);
-        }
-
-        /// <summary>
-        /// Converting from string to LogicalStateTypes.
-        /// </summary>
-        /// <param name="value">The localized literal for <paramref name="value"/>.</param>
-        /// <returns></returns>
+        /// <param name="value">The localized literal of a logical state.</param>
+        /// <returns>The logical state found for the literal; Unknown is handed to the lookup as its default.</returns>
         public static LogicalStateTypes ConvertFromString(string value)
         {
-            // Unknown is handed to the lookup as its default. The options type, not
-            // LogicalStateTypes, is the second argument, as in the other options classes.
+            // The options type, not LogicalStateTypes, is the second argument, as in the other
+            // options classes.
             return (LogicalStateTypes)GlobalizedResourceManager.GetEnumFromString(value, typeof(LogicalStateOptions), LogicalStateTypes.Unknown);
         }
     }
